A track's Color and Flags do not reliably survive a move between machines. Both are stored as text in the track's extensions, and a negative number is written with whatever minus sign the writing machine's regional settings use. A machine with other settings may fail to read it, and the user silently gets the default colour or a track that seems to have no flags. The stored text should be the same whatever the regional settings, and should read back to the same number everywhere. Values that a machine can read today must stay readable there, and the present defaults must stay.

Color and Flags each keep an int as the text of a child element under the extensions node. The setters write it with value.ToString() and the getters read it with int.Parse on InnerText. Neither call names a culture, so both use the current one of the running thread. For an int in plain decimal form the digits do not vary, but the negative sign comes from the culture's NumberFormatInfo, and so does the sign that the parser expects.

That matters because negative values are legitimate here. Both properties are plain ints with no range check, and a colour packed with a full alpha byte is negative as an int: opaque green, 0xFF00FF00, is -16711936. Flags with the top bit set are negative too. Some culture data, Swedish in the ICU set for one, uses U+2212 as its negative sign instead of the ASCII hyphen, and a user can also customise the sign in some systems' regional settings.

Take Color = -16711936 on a machine whose negative sign is U+2212. Today the element's text becomes that character followed by 16711936. Read under the invariant culture, int.Parse throws, the bare catch swallows the exception and the getter returns 8912896. With the new code the setter writes a hyphen and 16711936, and the getter returns -16711936 on both machines. A value such as 255 is written as 255 before and after, which is why the fault is easy to miss, as is the fact that a round trip on one machine works.

Flags fails in the same way but with a worse meaning. Its fallback is int.MinValue, and I know that the exchange code compares Flags with int.MinValue before using it. A real set of flags that fails to parse is therefore indistinguishable from a track that never had any. Since Track reads both properties when it is built from a GPXTrack, the wrong value probably travels on into the application's own objects.

The direct cure is to format with CultureInfo.InvariantCulture in both setters and to parse with it in both getters. Switching the getters to the invariant culture alone would be a regression, though: a file already written with U+2212 reads correctly today on the machine that wrote it, and would start to give the default there. So I try the invariant culture first and then the current one. The invariant form has to come first because it is what every new file holds. I do not try to guess foreign signs, so an old file with an unusual sign still reads only where it reads now, until its value is set again.

Two attempts in each getter would mean nested try blocks written twice, so the reading goes into one private helper that takes the node and the default. It uses int.TryParse with NumberStyles.Integer, the same style that int.Parse applies by default, so surrounding white space and a leading sign remain acceptable. The helper also checks for a missing node explicitly. At present a missing child is handled only because reading InnerText on null throws inside the try, and the comment in Color says so; that remark has to go along with the behaviour it describes.

The results for the other cases stay put. A missing extensions node still returns early with 8912896 or int.MinValue. A missing child is caught by the null check, while empty text, words or a number too large for an int fail both attempts, and all give the same defaults. Nothing changes for callers in signatures or in exceptions, and the only difference in a written file is the sign character, in cultures where it is not already a hyphen.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, assign -16711936 to Color and a negative number to Flags, and check that the element text starts with a hyphen. It should then switch to the invariant culture and expect the same numbers back. A second case should put text with U+2212 in the element and read it under the cloned culture, to pin the fallback. A third should check both defaults for unparsable text. The thread's culture must be restored afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace GPXParser
@@ -99,22 +100,15 @@
 			get
 			{
                 // The getter only looks for existing nodes and creates none. Three cases return
-                // the default 8912896: a missing extensions node, a missing color child (reading
-                // InnerText on null throws) and unparsable text.
+                // the default 8912896: a missing extensions node, a missing color child and
+                // unparsable text.
                 XmlNode extensionsNode = GPXDocument.FindNode(xmlNode, "extensions", false);
 
                 if (extensionsNode == null)
                     return 8912896;
 
                 XmlNode colorNode = GPXDocument.FindNode(extensionsNode, "color", false);
-                try
-                {
-                    return int.Parse(colorNode.InnerText);
-                }
-                catch
-                {
-                    return 8912896;
-                }
+                return ParseStoredInteger(colorNode, 8912896);
             }
 			set
 			{
@@ -128,7 +122,8 @@
                     colorNode = xmlDocument.CreateElement("caldarel", "color", GPXDocument.caldarelURI);
                     extensionsNode.AppendChild(colorNode);
                 }
-                colorNode.InnerText = value.ToString();
+                // The invariant culture keeps the negative sign the same on every machine.
+                colorNode.InnerText = value.ToString(CultureInfo.InvariantCulture);
             }
 		}
 
@@ -144,14 +139,7 @@
                     return int.MinValue;
 
                 XmlNode flagsNode = GPXDocument.FindNode(extensionsNode, "flags", false);
-				try
-				{
-					return int.Parse(flagsNode.InnerText);
-				}
-				catch
-				{
-					return int.MinValue;
-				}
+				return ParseStoredInteger(flagsNode, int.MinValue);
 			}
 			set
 			{
@@ -163,8 +151,27 @@
                     flagsNode = xmlDocument.CreateElement("caldarel", "flags", GPXDocument.caldarelURI);
                     extensionsNode.AppendChild(flagsNode);
                 }
-                flagsNode.InnerText = value.ToString();
+                flagsNode.InnerText = value.ToString(CultureInfo.InvariantCulture);
 			}
+		}
+
+		// Color and flags are written in the invariant culture. Text that only the current culture
+		// can read is accepted too, since older files may carry that culture's negative sign.
+		private static int ParseStoredInteger(XmlNode node, int defaultValue)
+		{
+			if (node == null)
+				return defaultValue;
+
+			string text = node.InnerText;
+			int number;
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+				return number;
+
+			return defaultValue;
 		}
 
 		public List<GPXTrackSegment> TrackSegments
